The store number strips (the plain store sheets, the percent sheet and the rank sheet) work out right and centre alignment from the full length of the string, but the draw loops then skip a leading '0' and every ',' or stack '%' and ',' without moving on. Formatted counts such as "1,200" or "05", centred under a store item, therefore sit visibly left of their anchor. Aligned store numbers should line up by the glyphs that actually appear on screen. Left-aligned text and the drawing of each glyph must stay exactly as they are now.

Four of the number drawers share one pattern: drawStoreNumText, drawStoreNewNumText, drawStoreNew2NumText and drawRankNumText. Each loads a sheet, derives fontSize from tex.width / num, and then moves pos.x for the alignment before the loop runs. For Right it uses pos.x - (fontSize.x + space) * text.Length + space, and for Center it subtracts ((fontSize.x + space) * text.Length - space) / 2. Both use text.Length, so every character counts as one full advance. The loop that follows does not keep to that. The first two methods skip a leading '0' and skip every ',' without moving the pen. The last two skip a leading '0' only when the text is longer than two characters. They also draw '%' (code 37) and ',' (code - off == -4) from cell 10 at the current pen and then leave pos.x where it was.

So the width used to place the run is larger than what gets drawn whenever something is skipped or stacked. The store screen centres counts formatted with "{0:0,0}", so the case is common. 1200 becomes "1,200" and 5 becomes "05". In both the comma or the leading zero is counted but not shown, and the visible digits end up half an advance left of the anchor for each such character.

With space 0 and a cell w units wide, drawStoreNumText centred at x on "1,200" starts at x - 2.5w today. It draws 1, 2, 0, 0 at x - 2.5w up to x + 1.5w, which is centred on x - 0.5w. "05" starts at x - w and draws a single 5 from x - w to x, again half a cell left. drawStoreNewNumText is called with space -4. If a cell were 30 units, "1,200" would start at x - 67 (2.5 × 30 minus 8) and the drawn span would be 4 × 30 - 12 = 108 wide, centred on x - 13.

I want the start of the run to come from the span that is really drawn. The cleanest way that still keeps every per-character rule is to run the same rules twice. The first pass starts a pen at zero and records how far right the drawn glyphs reach. The second pass places the pen from that measure and draws. Because both passes go through the same branch for each character, measuring and drawing cannot disagree again. Today that disagreement exists because the alignment arithmetic and the skip rules live in separate places.

A simpler-looking option is to count the drawn characters and feed that count into the existing formula. That breaks for drawStoreNew2NumText and drawRankNumText. Their '%' and ',' draw but do not advance, so a count of drawn glyphs over-counts the advance and a count of advancing glyphs under-counts the ink. Tracking the right edge of every drawn glyph, pen + fontSize.x, handles both. Skipped characters add nothing, and stacked marks extend the span only as far as their own cell reaches.

I also check that the new measure gives the same answer as the old formula when nothing is skipped. The glyphs then sit at 0, advance, ..., (n-1)·advance, so the right edge is (n-1)(fontSize.x + space) + fontSize.x = n(fontSize.x + space) - space. Right placement at pos.x - right equals the old pos.x - (fontSize.x + space) * n + space. Center at pos.x - right / 2 equals the old half-width subtraction. None of these drawers moves the pen left of its start, so the left edge of the span is always zero and right / 2 is the true centre. Left alignment keeps the pen at pos.x, exactly as the old code did when it left pos.x alone.

The four methods differ only in the sheet, the cell count and which of two rule sets they use. I want one shared routine that takes the texture, the cell count and a flag choosing between the two rule sets. Without the flag, a leading '0' is always dropped and ',' is dropped. With it, the leading '0' is dropped only past two characters, and '%' and ',' draw cell 10 without moving. Each public method then loads its sheet as before and hands over. drawStoreNumText still picks "store_num2" or "store_num" from on. drawStoreNewNumText uses "store_num3" with 10 cells. drawStoreNew2NumText uses "store_num4" with 11. drawRankNumText uses "shop_num" with 12. The on parameter stays in every signature, so callers compile unchanged.

Any other character still draws cell code - off. A '%' passed to the plain store sheets therefore still draws from cell -11, as it does today. I am fixing placement, not the sheets' coverage.

I am deliberately leaving drawShopNumText and drawLVUPNumText alone. Their alignment rule is documented as counting every character as a full advance. Their only special glyph that moves by less, the '.', does not occur in the strings the game draws with them: "$" plus a count, "1", "$" and a skill level. drawGameCollectNumText is also out of scope. It ignores align entirely, and its centred caller places the run by where it starts, so honouring the argument there would move a number that is positioned correctly now.

Within the measuring pass I take Mathf.Max of the running right edge rather than simply keeping the last glyph's edge. With a negative space larger than a cell the pen could step backwards, and the widest point should still win. If no glyph is drawn at all, for example for "0" on a store sheet, right stays zero and the drawing pass finds nothing to draw. That matches the current result, where nothing appears either.

The comments need care. drawStoreNumText's summary says the alignment still counts the skipped characters, which stops being true, so it should say the alignment measures only the glyphs that are drawn. The drawStoreNew2NumText summary should say that '%' and ',' are drawn where the pen stands without moving it, and that the alignment measures the glyphs as drawn. drawStoreNewNumText and drawRankNumText say they follow the rules of their siblings, which remains accurate. The new routine gets its own summary that spells out the rules for both modes.

Under the new lines, drawStoreNumText centred at x on "1,200" measures a right edge of 4w, starts at x - 2w and draws from x - 2w to x + 2w. "05" measures w, starts at x - 0.5w and draws the 5 from x - 0.5w to x + 0.5w. In the space -4 case with 30-unit cells, "1,200" starts at x - 54 instead of x - 67, so its 108-unit span is centred on x. For drawStoreNew2NumText right-aligned on "50%", the 5, 0 and % sit at 0, advance and 2·advance. The right edge is 2·advance + w, so the % still ends exactly at the anchor, as it does today. That case did not change because the final stacked mark happened to stand where a full advance would have put it.

Callers see a difference only for right or centre alignment of text that contains a skipped leading '0', a ',', or a stacked mark followed by more glyphs. The rank board passes plain Score.ToString() values with Left alignment, so those numbers come out exactly where they are now. The relative spacing between glyphs within a run is unchanged in every mode, since the drawing pass moves the pen by the same amounts the old loops did.

A test should pin down several things. Unskipped strings keep their old start positions for all three alignments. "1,200" and "05" centre on the anchor on both store sheets, including with a negative space. "50%" right-aligned keeps its right edge on the anchor. "0" draws nothing. Left alignment never shifts the pen from pos.x. Each of the four methods should also still pick the same sheet and cell for every character.

@@ -97,6 +97,53 @@
 	#region display method for text
 	
 	/// <summary>
+	/// Shared drawing for the store-style strips. Without overlayMarks a leading '0' and every ','
+	/// are skipped. With overlayMarks a leading '0' is skipped only when the text has more than two
+	/// chars, and '%' and ',' draw cell 10 where the pen stands without moving it. Any other char
+	/// draws cell (code - 48) and moves the pen one advance. The alignment uses the span of the
+	/// glyphs that are really drawn, so skipped or stacked chars do not shift the run.
+	/// </summary>
+	protected virtual void drawStoreStyleNumText(Texture2D tex, int num, Vector2 pos, int space, string text, TextAlignment align, bool overlayMarks)
+	{
+		var off = 48;
+		var fontSize = new Vector2(tex.width / num, tex.height);
+		var advance = fontSize.x + space;
+		// Pass 0 only measures how far right the drawn glyphs reach from a pen starting at zero;
+		// pass 1 places the pen from that measure and draws.
+		float right = 0;
+		for (int pass = 0; pass < 2; pass++) {
+			float pen = 0;
+			if (pass == 1) {
+				if (align == TextAlignment.Right)
+					pen = pos.x - right;
+				else if (align == TextAlignment.Center)
+					pen = pos.x - right / 2;
+				else
+					pen = pos.x;
+			}
+			for (int i = 0; i < text.Length; i++) {
+				int code = (int)text [i];
+				if (i == 0 && text[i] == '0' && (!overlayMarks || text.Length > 2))
+					continue;
+				int cell = code - off;
+				bool moves = true;
+				if (overlayMarks && (code == 37 || code - off == -4)) {
+					cell = 10;
+					moves = false;
+				} else if (code - off == -4) {
+					continue;
+				}
+				if (pass == 0)
+					right = Mathf.Max(right, pen + fontSize.x);
+				else
+					GUI.DrawTextureWithTexCoords(new Rect(pen, pos.y, fontSize.x, fontSize.y), tex, new Rect(cell * 1f / num, 0, 1f / num, 1));
+				if (moves)
+					pen += advance;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// 12-cell strip: '0'..'9' are in cells 0-9, '$' (off - 12) is in cell 10 and '.' (off - 2) is
 	/// in cell 11. The alignment offset counts every char as a full advance.
 	/// </summary>
@@ -142,31 +189,12 @@
 	
 	/// <summary>
 	/// 11-cell strip, where on selects the "store_num2" sheet. A leading '0' and every ',' are
-	/// skipped without advancing, though the alignment above still counts them.
+	/// skipped without advancing, and the alignment measures only the glyphs that are drawn.
 	/// </summary>
 	protected virtual void drawStoreNumText(Vector2 pos, int space, bool on, string text, TextAlignment align)
 	{
 		Texture2D tex = loadImage("store_num" + (on ? "2" : string.Empty), "store");
-		var off = 48;
-        var num = 11;
-       	var fontSize = new Vector2(tex.width / num, tex.height);
-		if (align == TextAlignment.Right)
-		{
-			pos.x = pos.x - (fontSize.x + space) * text.Length + space;
-		}
-		else if (align == TextAlignment.Center)
-		{
-			pos.x -= ((fontSize.x + space) * text.Length - space) / 2;
-		}
-        for (int i = 0; i < text.Length; i++) {
-            int code = (int)text [i];
-			if (i == 0 && text[i] == '0') 
-				continue;
-			if (code - off == -4)
-				continue;
-            GUI.DrawTextureWithTexCoords(new Rect(pos.x, pos.y, fontSize.x, fontSize.y), tex, new Rect((code - off) * 1f / num, 0, 1f / num, 1));
-			pos.x += (fontSize.x + space);
-        }
+		drawStoreStyleNumText(tex, 11, pos, space, text, align, false);
 	}
 	
 	/// <summary>
@@ -175,62 +203,18 @@
 	protected virtual void drawStoreNewNumText(Vector2 pos, int space, bool on, string text, TextAlignment align)
 	{
 		Texture2D tex = loadImage("store_num3", "store");
-		var off = 48;
-        var num = 10;
-       	var fontSize = new Vector2(tex.width / num, tex.height);
-		if (align == TextAlignment.Right)
-		{
-			pos.x = pos.x - (fontSize.x + space) * text.Length + space;
-		}
-		else if (align == TextAlignment.Center)
-		{
-			pos.x -= ((fontSize.x + space) * text.Length - space) / 2;
-		}
-        for (int i = 0; i < text.Length; i++) {
-            int code = (int)text [i];
-			if (i == 0 && text[i] == '0') 
-				continue;
-			if (code - off == -4) {
-				continue;
-			} else {
-            	GUI.DrawTextureWithTexCoords(new Rect(pos.x, pos.y, fontSize.x, fontSize.y), tex, new Rect((code - off) * 1f / num, 0, 1f / num, 1));
-				pos.x += (fontSize.x + space);
-			}
-        }
+		drawStoreStyleNumText(tex, 10, pos, space, text, align, false);
 	}
 	
 	/// <summary>
 	/// A leading '0' is dropped only when the text has more than two chars: "05" stays, "050" shows
-	/// as "50". '%' and ',' both use cell 10.
+	/// as "50". '%' and ',' both use cell 10 and are drawn where the pen stands without moving it.
+	/// The alignment measures the glyphs as they are drawn.
 	/// </summary>
 	protected virtual void drawStoreNew2NumText(Vector2 pos, int space, bool on, string text, TextAlignment align)
 	{
 		Texture2D tex = loadImage("store_num4", "store");
-		var off = 48;
-        var num = 11;
-       	var fontSize = new Vector2(tex.width / num, tex.height);
-		if (align == TextAlignment.Right)
-		{
-			pos.x = pos.x - (fontSize.x + space) * text.Length + space;
-		}
-		else if (align == TextAlignment.Center)
-		{
-			pos.x -= ((fontSize.x + space) * text.Length - space) / 2;
-		}
-        for (int i = 0; i < text.Length; i++) {
-            int code = (int)text [i];
-			if (i == 0 && text[i] == '0' && text.Length > 2) 
-				continue;
-			if (code == 37) {
-				GUI.DrawTextureWithTexCoords(new Rect(pos.x, pos.y, fontSize.x, fontSize.y), tex, new Rect(10f / num, 0, 1f / num, 1));
-			} else 
-			if (code - off == -4) {
-				GUI.DrawTextureWithTexCoords(new Rect(pos.x, pos.y, fontSize.x, fontSize.y), tex, new Rect(10f / num, 0, 1f / num, 1));
-			} else {
-            	GUI.DrawTextureWithTexCoords(new Rect(pos.x, pos.y, fontSize.x, fontSize.y), tex, new Rect((code - off) * 1f / num, 0, 1f / num, 1));
-				pos.x += (fontSize.x + space);
-			}
-        }
+		drawStoreStyleNumText(tex, 11, pos, space, text, align, true);
 	}
 	
 	/// <summary>
@@ -279,31 +263,7 @@
 	protected virtual void drawRankNumText(Vector2 pos, int space, bool on, string text, TextAlignment align)
 	{
 		Texture2D tex = loadImage("shop_num", "shop");
-		var off = 48;
-		var num = 12;
-       	var fontSize = new Vector2(tex.width / num, tex.height);
-		if (align == TextAlignment.Right)
-		{
-			pos.x = pos.x - (fontSize.x + space) * text.Length + space;
-		}
-		else if (align == TextAlignment.Center)
-		{
-			pos.x -= ((fontSize.x + space) * text.Length - space) / 2;
-		}
-        for (int i = 0; i < text.Length; i++) {
-            int code = (int)text [i];
-			if (i == 0 && text[i] == '0' && text.Length > 2) 
-				continue;
-			if (code == 37) {
-				GUI.DrawTextureWithTexCoords(new Rect(pos.x, pos.y, fontSize.x, fontSize.y), tex, new Rect(10f / num, 0, 1f / num, 1));
-			} else 
-			if (code - off == -4) {
-				GUI.DrawTextureWithTexCoords(new Rect(pos.x, pos.y, fontSize.x, fontSize.y), tex, new Rect(10f / num, 0, 1f / num, 1));
-			} else {
-            	GUI.DrawTextureWithTexCoords(new Rect(pos.x, pos.y, fontSize.x, fontSize.y), tex, new Rect((code - off) * 1f / num, 0, 1f / num, 1));
-				pos.x += (fontSize.x + space);
-			}
-        }
+		drawStoreStyleNumText(tex, 12, pos, space, text, align, true);
 	}
 
 
